InitFile can load and save the settings file, but a value can only be reached by its position, as in Sections[1].Parametres[7].Values[3]. Any reordering of sections or parameters in the file silently reads or overwrites the wrong setting. GetSection has been an empty placeholder since the class was written. I want to read a value by section name, parameter name and index, and get a clear "not there" result when it is missing. I also want to write a value the same way, with missing sections or parameters created so that Save writes them out.

Today InitFile offers three things: Load, which rebuilds Sections from the file; Save, which writes Sections back; and a public GetSection(string Section_name) that returns void and has an empty body. The only way to reach a setting is to index the lists directly. The main form does that throughout, with lines like Sections[2].Parametres[3].Values[0] and Sections[1].Parametres[7].Values[3]. Those positions are only right as long as the file keeps exactly the section and parameter order the code was written against.

That is the gap. Suppose a section is reordered, or a parameter is inserted in the middle. Every positional read after it then gets some other setting's value, with no error, or throws an index exception far from the cause. The tests already work around this by searching with Single on the names. That shows the natural key here is the section name plus the parameter name, not the position.

So the feature is lookup by name. I give GetSection a body and a return type. It returns the first Section in Sections whose Name equals the argument, or null when there is none. Turning the return type from void into Section is compatible: nothing can have used a void result, and a call written as a plain statement still compiles. I keep the name and the parameter name Section_name exactly as they are.

On top of that I add three more lookups. GetParametre takes the section and parameter names and returns the first matching Parametre, or null when either is missing. GetValue adds an index and returns that single string. It returns null when the section or parameter is missing, or when the index is negative or not below Values.Count. SetValue takes the same three keys plus the new value.

I prefer null over throwing in the readers. The main likely use is reading optional settings with a fallback, and a null check at the call site is cheaper and clearer than catching exceptions. SetValue is different. A negative index can only be a programming error, so there it throws ArgumentOutOfRangeException, which the file can already reach through its existing using of System.

SetValue creates what is missing rather than failing. A missing section is appended at the end of Sections with the given name. A missing parameter is appended at the end of that section's Parametres. The Values list is then padded with string.Empty until the index exists, and the value is stored at that index. Appending, rather than inserting somewhere clever, keeps every existing entry at the position it has today. That matters because positional reads elsewhere in the program will keep working while callers move over to names gradually.

The padding fits the stored format without changing it. Save joins values with commas, so padded empty entries come out as empty fields. Load splits on every comma and keeps the empty pieces, so they come back as empty strings in the same places. Take a file holding "[Detection]" followed by "limits=10,20". Today the second number is only reachable as Sections[n].Parametres[m].Values[1], with n and m fixed by the file order. With the new lines, GetValue("Detection", "limits", 1) gives "20" and GetValue("Detection", "limits", 2) gives null. SetValue("Detection", "limits", 3, "40") leaves Values as "10", "20", "" and "40", which Save writes as "limits=10,20,,40" and Load reads back into the same four strings.

A second example covers creation. If Sections has no "FS9_Setup" section, SetValue("FS9_Setup", "port", 0, "7") appends a new Section with that name. It holds one Parametre "port" with the single value "7", and Save writes it last, as "[FS9_Setup]", then "port=7", then the blank line Save ends each section with. GetValue on that section before the call gives null instead of throwing.

Matching is exact and case-sensitive. I considered ignoring case, since many ini readers do, but Load keeps names exactly as written and the tests compare names exactly. A case-insensitive lookup could also pick a different entry than a positional read would when two names differ only by case. When a name appears twice, the first occurrence wins. That matches what a reader scanning the file top to bottom would expect, and it is cheap to reason about.

Some edge cases stay as they are, on purpose. Parameters that appear before the first header go into the nameless Section that Load never adds to Sections, so no lookup can find them, just as no positional read can. A value containing a comma is written raw by Save and will be split by the next Load; SetValue does not guard against that, in the same way that direct assignment into Values does not today. A null value passed to SetValue is written by Save as an empty field and reads back as an empty string. I keep to foreach loops and do not bring in System.Linq, because the file has no such import and the loops are short.

Nothing in Load or Save changes, so the file format and every existing positional access behave exactly as before. The header comment of the class currently describes only Load and Save. I extend it to mention name-based access and the creation rules of SetValue, so the comment stays accurate. The main form can later switch from indices to names one call at a time, but that belongs to a separate piece of work.

A test should load a small file and check several things. GetSection returns the right object for a name and null for an unknown one. GetValue returns the expected string, and null for an unknown parameter and for an index equal to Values.Count. SetValue on an existing parameter past its end pads with empty strings, and after Save and a fresh Load the padded values come back unchanged. SetValue on an unknown section appends it last and leaves the earlier sections in their original order. A negative index passed to SetValue throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * whose values are separated by commas. Load rebuilds Sections from disk: every header starts a
  * new Section that collects the Parametre entries read under it. Save writes Sections back in the
  * same layout and ends each section with a blank line. Both use Path and Encoding.Default.
+ * Values can also be read and written by section name, parameter name and value index instead of
+ * by position; writing creates a missing section or parameter at the end of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,80 @@
 
         }
 
-        public void GetSection(string Section_name)
+        // Returns the first section whose name matches exactly, or null when there is none. The
+        // match is case-sensitive, as the names are kept just as Load read them.
+        public Section GetSection(string Section_name)
         {
+            foreach (Section Sec in Sections)
+            {
+                if (Sec.Name == Section_name)
+                {
+                    return Sec;
+                }
+            }
+            return null;
+        }
 
+        // Returns the first parameter with this name in the named section, or null when either
+        // the section or the parameter is missing.
+        public Parametre GetParametre(string Section_name, string Parametre_name)
+        {
+            Section Sec = GetSection(Section_name);
+            if (Sec == null)
+            {
+                return null;
+            }
+            foreach (Parametre param in Sec.Parametres)
+            {
+                if (param.Name == Parametre_name)
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        // Returns one value of a parameter, or null when the section or parameter is missing or
+        // the index lies outside its values.
+        public string GetValue(string Section_name, string Parametre_name, int index)
+        {
+            Parametre param = GetParametre(Section_name, Parametre_name);
+            if (param == null || index < 0 || index >= param.Values.Count)
+            {
+                return null;
+            }
+            return param.Values[index];
+        }
+
+        // Sets one value of a parameter. A missing section is added at the end of Sections and a
+        // missing parameter at the end of its section, so existing entries keep their positions.
+        // The values are padded with empty strings up to index, which Save writes as empty fields
+        // between commas.
+        public void SetValue(string Section_name, string Parametre_name, int index, string value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Section Sec = GetSection(Section_name);
+            if (Sec == null)
+            {
+                Sec = new Section();
+                Sec.Name = Section_name;
+                Sections.Add(Sec);
+            }
+            Parametre param = GetParametre(Section_name, Parametre_name);
+            if (param == null)
+            {
+                param = new Parametre();
+                param.Name = Parametre_name;
+                Sec.Parametres.Add(param);
+            }
+            while (param.Values.Count <= index)
+            {
+                param.Values.Add(string.Empty);
+            }
+            param.Values[index] = value;
         }
     }
 }
